The tax-rate table repeats the same search over its built-in rate definitions in several methods. Each copy has its own loop and its own way of handling a definition that is not found. The method that creates a row from a type also fills in a row that it throws away whenever the type is known. This makes it easy for the lookups to drift apart. Searching the definitions should be written once and used by every lookup that can come up empty. Results for known and unknown types, ids and rates must stay exactly as they are today.

The lookups over VatDefinitions are one idea written several times. GetIDByType loops over the entries and compares item.Key, CreateRowByID loops and compares item.Value.UST_SCHLUESSEL, and GetIDByRate loops and compares item.Value.UST_SATZ. Everything around the comparison is the same: walk, test, return on the first hit, fall through when nothing matches. Only the condition and the use of the hit differ, so those are the only parts that each method should have to state for itself.

The miss case is spread out in the same way. GetIDByType ends with return 0 and a comment saying that none of the built-in keys is 0, so 0 means that no template exists. GetIDByRate ends with the same return 0 but no explanation. Anyone who changes that convention in one method has to remember the other one. I want the rule and its comment in a single place that both public methods go through.

CreateRowByType has a different awkwardness. It first builds a VatRow from pDefinition, pPercentage and pID, then checks ContainsKey, and on a hit it overwrites the variable with the indexed template. Finally it copies whatever the variable holds. So a known type allocates a row that is never used and reads the dictionary twice, while an unknown type builds a row and then copies it for no benefit. The comment above it has to explain that the row is discarded, which is a good sign that the flow is backwards.

My plan is two small private finders and one tiny conversion. FindDefinitionByType answers with the stored template or null, and uses TryGetValue because the dictionary is already keyed by TaxrateType. FindDefinition takes a Predicate<VatRow>, walks VatDefinitions.Values and returns the first match or null. GetIDOrZero turns the outcome of either finder into the number that the public methods return. With these, the two ID lookups shrink to one line each.

I keep two finders because searching by type and searching by a property really are different operations. Passing the whole key and value pair to one predicate would cover both, but then the type lookup would still scan a dictionary that can answer directly, and the other conditions would have to reach through item.Value again. The opposite approach, adding dictionaries keyed by rate and by UST_SCHLUESSEL, would create more state to keep in step with the definitions, just to save a short walk.

LINQ could also express the predicate search, but it needs another import and gains little when one plain loop remains. Predicate<VatRow> is in the System namespace, and it is also the delegate type that List.Find takes. That lets Get, which scans Rows for a matching UST_SCHLUESSEL and Z_NR, use Rows.Find with a lambda of the same shape. Its declared result stays a VatRow, with null when no row matches, so the code that tests for a missing row needs no attention.

Order matters for the predicate search, because the present loops return the first hit. If two definitions ever shared a rate, the one met first would win. Walking the Values collection of the same dictionary visits the entries in the same sequence as walking the dictionary itself, so the winner does not change. For the type search, order is irrelevant, since a dictionary holds at most one entry per key, and a comparison of keys by equality is just what TryGetValue performs.

Take GetIDByType(TaxrateType.Lowered1), which the existing comment says gives 2. Under the present code the loop runs until item.Key equals Lowered1 and returns that entry's UST_SCHLUESSEL, 2. Under the new code FindDefinitionByType fetches the same template and GetIDOrZero returns the same property, again 2. For a type with no entry, the loop runs out and gives 0 today, while afterwards TryGetValue leaves lDefinition null and GetIDOrZero gives 0. No exception appears in either version.

For CreateRowByType, suppose the type is missing from VatDefinitions, pPercentage is 16, pDefinition is "Test" and pID is 9. Today the method fills a temporary row with those values and returns a copy of it. Afterwards it returns a fresh row holding 16, "Test" and 9 directly, with the remaining properties at their defaults as before. With Lowered1 and the same arguments, both versions ignore the 16, the text and the 9 and return a new copy of the template whose key is 2. The caller gets an independent object in every case.

That independence is the point I have to be most careful about. The finders return the template itself, not a copy, because GetIDOrZero only reads from it. If a template went into Rows unchanged, setting Z_NR on the added row would alter the definition for every later use. So both CreateRowByID and CreateRowByType must keep wrapping a hit in new VatRow(lDefinition), and the comments on the finders should tell future callers to do the same.

The comment on VatDefinitions says that templates leave the dictionary only as copies. With finders that hand out the stored object inside the class, that wording would no longer be accurate. What really counts, and what the sentence after it relies on, is that an added row is never a template. I word it as templates reaching Rows only as copies, which keeps the guarantee about Z_NR correct. Likewise, the GetIDByType comment can no longer claim to walk the entries, and the one on CreateRowByType should say that the optional arguments are ignored for a known type.

CreateRowByID keeps its fallback. When no template has the requested key, it still reaches the part marked as creating a new type and returns a row with only UST_SCHLUESSEL set to pID. I considered one shared helper that copies a hit or builds a replacement, but the two creation methods fill different properties in the miss case, so such a helper would need a factory argument and be harder to read than the short null check.

Nothing changes for code outside the class. GetIDByType and GetIDByRate keep their names, parameters and return type, and everything else I touch is private. A decimal rate is still compared with the == operator on UST_SATZ, so equality between rates works as it does now. I also leave the typed lookup in any method that expects an unknown type to throw, because turning that into a null would be a change of behaviour rather than a simplification.

A test should pin the public results: Lowered1 gives 2, a type without a definition gives 0, and a rate that no definition carries gives 0. It is also worth adding a row for a known key through AddIfNotExists twice with the same Z_NR and expecting one row, then with another Z_NR and expecting a second one. Changing a property on one of those rows and then adding a further row from the same key should show the original values, which proves that the templates are still copied and not shared.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Templates leave this dictionary only as copies made through the VatRow copy constructor.
+        /// Templates reach Rows only as copies made through the VatRow copy constructor.
         /// So setting Z_NR on an added row never changes a template, and every template keeps Z_NR
         /// 0 and a null Z_KASSE_ID.
         /// </summary>
@@ -108,20 +108,48 @@
         }
 
         /// <summary>
-        /// Walks the entries instead of indexing the dictionary, so an unknown type returns 0
-        /// instead of throwing; for example, TaxrateType.Lowered1 gives 2.
+        /// Returns the template stored for pType, or null for an unknown type. The result is the
+        /// template itself, so it must be copied before it is changed or added to Rows.
+        /// </summary>
+        private VatRow FindDefinitionByType(TaxrateType pType)
+        {
+            VatRow lDefinition;
+            VatDefinitions.TryGetValue(pType, out lDefinition);
+            return lDefinition;
+        }
+
+        /// <summary>
+        /// Returns the first template that satisfies pMatch, or null if there is none. The result
+        /// is the template itself, so it must be copied before it is changed or added to Rows.
+        /// </summary>
+        private VatRow FindDefinition(Predicate<VatRow> pMatch)
+        {
+            foreach (var item in VatDefinitions.Values)
+            {
+                if (pMatch(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the result of a template search into the key that the public lookups return.
+        /// </summary>
+        private static int GetIDOrZero(VatRow pDefinition)
+        {
+            // None of the built-in keys is 0, so 0 signals that no template was found.
+            return pDefinition == null ? 0 : pDefinition.UST_SCHLUESSEL;
+        }
+
+        /// <summary>
+        /// An unknown type returns 0 instead of throwing; for example, TaxrateType.Lowered1
+        /// gives 2.
         /// </summary>
         public int GetIDByType(TaxrateType pType)
         {
-            foreach (var item in VatDefinitions)
-            {
-                if (item.Key == pType)
-                {
-                    return item.Value.UST_SCHLUESSEL;
-                }
-            }
-            // None of the built-in keys is 0, so 0 signals that no template exists for the type.
-            return 0;
+            return GetIDOrZero(FindDefinitionByType(pType));
         }
 
         /// <summary>
@@ -130,12 +158,10 @@
         /// </summary>
         private VatRow CreateRowByID(int pID)
         {
-            foreach (var item in VatDefinitions)
-            {
-                if (item.Value.UST_SCHLUESSEL == pID)
-                {
-                    return new VatRow(item.Value);
-                }
+            VatRow lDefinition = FindDefinition(item => item.UST_SCHLUESSEL == pID);
+            if (lDefinition != null)
+            {
+                return new VatRow(lDefinition);
             }
 
             //create a new type
@@ -147,23 +173,22 @@
 
         /// <summary>
         /// The optional arguments only shape the row for a type missing from VatDefinitions. For a
-        /// known type that row is discarded and a copy of the template is returned instead.
+        /// known type they are ignored and a copy of the template is returned.
         /// </summary>
         private VatRow CreateRowByType(TaxrateType pType, decimal pPercentage = 0, string pDefinition = "", int pID = 0)
         {
-            VatRow lNew = new VatRow()
+            VatRow lDefinition = FindDefinitionByType(pType);
+            if (lDefinition != null)
+            {
+                return new VatRow(lDefinition);
+            }
+
+            return new VatRow()
             {
                 UST_BESCHR = pDefinition,
                 UST_SATZ = pPercentage,
                 UST_SCHLUESSEL = pID,
             };
-
-            if (VatDefinitions.ContainsKey(pType))
-            {
-                lNew = VatDefinitions[pType];
-            }
-
-            return new VatRow(lNew);
         }
 
         /// <summary>
@@ -211,14 +236,7 @@
         /// </summary>
         private VatRow Get(int ustSchluessel, int zNr)
         {
-            foreach (var item in Rows)
-            {
-                if (item.UST_SCHLUESSEL == ustSchluessel && item.Z_NR == zNr)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Rows.Find(item => item.UST_SCHLUESSEL == ustSchluessel && item.Z_NR == zNr);
         }
 
         /// <summary>
@@ -227,14 +245,7 @@
         /// </summary>
         public int GetIDByRate(decimal rate)
         {
-            foreach (var item in VatDefinitions)
-            {
-                if (item.Value.UST_SATZ == rate)
-                {
-                    return item.Value.UST_SCHLUESSEL;
-                }
-            }
-            return 0;
+            return GetIDOrZero(FindDefinition(item => item.UST_SATZ == rate));
         }
     }
 
